When a diagnostic run ends without a pass or fail ID, the result says only that the task was cancelled, and whatever detail the client supplied is lost from it. Whoever reads the result cannot tell why there is no verdict. Such a run should still count as cancelled, exactly as now, but show the client's detail whenever there is any, falling back to today's text otherwise.

The rules for appending to the log and for shaping cancelled or skipped results are also repeated across this code. Each should be stated once, with all other outcomes unchanged.

The real loss is in the ToBoolResult overload for ICDXExecutionResult. When neither PassID nor FailID is set, it creates a fresh CDXTaskCanceledException and returns that exception's mapping. Nothing from the execution result goes into that call, so the Detail it carries never reaches the BoolTestResult. The reader gets a generic cancellation text even when the client has explained itself.

The overload for a plain ICDXResult does the opposite. It also produces a cancelled, non-passing result, but it hands result.Detail to the constructor as the text. So two kinds of outcome that both end as cancelled treat the same piece of information differently, and the one that drops it is the one where an explanation matters most, because there is no ID to look up.

The cause is structural. A cancelled result is written out in full each time: a CDXMetaData2 with its flags, then a BoolTestResult with IsCancelled, EndTime and ExecutionState. The only way for the no-verdict branch to get that shape without yet another copy is to go through an exception, and an exception made on the spot knows nothing about the run. Borrowing the shape means borrowing the text too.

So I want the shape to be available on its own, with the text as an input. A private CreateCancelledResult takes the message, whether the cancellation is forced to pass, and the execution state. Those are what differ between the existing copies, apart from Output in the fallback case. The rest is constant in all of them: the result is false, IsAcceptablePass is false, and IsCancelled is true on both the metadata and the result.

A smaller route is to keep the exception call and overwrite the text on the returned object. I don't like it, because the message goes in through the BoolTestResult constructor and I would have to assume which property holds it and that nothing else is derived from it. Another route is to give the exception the detail as its message, but that assumes a constructor on CDXTaskCanceledException beyond the parameterless one used here. Passing the right text to the constructor in the first place needs neither assumption.

For the fallback I still create a CDXTaskCanceledException, but only to read its Message. That keeps today's text for a run with no detail without my copying a literal that could drift away from the exception's own wording. It looks slightly odd, so the comment beside it says what it is for.

Take a run with both IDs unset and Detail "fan did not spin up". Under the present lines the result is cancelled, ForceCancelToPass is false, and the text is whatever message a new CDXTaskCanceledException carries; the fan is not mentioned. Under the new lines the flags and the state are identical and the text is "fan did not spin up". With Detail null or "", both versions give the exception's message.

Detail made only of spaces counts as present, since I test with string.IsNullOrEmpty. That is the same test the log methods apply to their text, and I would rather have one notion of "no text" here than two. Output stays unassigned on the no-verdict path, as it is today through the CDXTaskCanceledException case, so the only thing a caller notices is the result text. Anything that recognises a missing verdict by comparing that text would have to look at the cancelled flag or state instead; I think such code is unlikely, but it still has to be checked.

In the exception overload each case shrinks to the inputs that distinguish it. CDXTaskCanceledException is not forced and is Cancelled; CDXDiagnosticCouldNotCompleteException is forced and Cancelled; CDXHardwareUnavailableException is forced and Skipped. The order of the cases stays, because an exception that matches more than one type takes the first. With the flags side by side, the one Skipped outcome is easy to spot, where today it sits at the end of a block that otherwise looks just like its neighbours.

The default case needs care, since it is the only one that copies the message into Output. I could add an output parameter to the shared method, but then every other call would have to pass something, and passing null is not necessarily the same as never assigning the property. So the default case builds the ordinary cancelled result, sets Output on it and returns it. The special behaviour stays next to the comment that explains it.

The metadata object is still filled in completely before it goes to the BoolTestResult constructor. I keep that order on purpose, in case the constructor reads the flags right away instead of just holding the reference. EndTime is still taken from DateTime.Now while the result is being built, so the timestamp means what it means now.

The log side has the same repetition with less at stake. ConsumeCDXExecutionResult, ConsumeCDXResult and ConsumeCDXException each check for empty text, check for an empty LogData, and join with seperator. Only the source of the text differs: two join a Logs list and one takes Detail. Moving the rule into AppendToLogData, which receives the finished string, leaves each method saying only where its text comes from. Passing a string also means I need not commit to the declared type of Logs. With LogData "a" and Logs "b" and "c", the old and new lines both give "a\r\nb\r\nc"; with an empty Logs the join gives "" and LogData is not assigned at all.

Both helpers are private. The class is partial, so I give them descriptive names that are unlikely to clash with a member declared in another part, though a build has to confirm it. The public signatures stay as they are, so callers compile as before. The opening comment does need correcting, because it says a run with no verdict goes through the exception overload, and that stops being true.

Tests should pin the no-verdict case twice, once with a detail and once with an empty one, checking text, cancelled flag, state and ForceCancelToPass each time. Next comes one test per exception case that compares both metadata flags and the state, plus a check that Output is filled for an unrecognised CDXException. For the log, appending to an empty LogData, appending to an existing one, and appending nothing cover the shared rule, and each Consume method needs one test showing that it feeds the right text in.

@@ -2,8 +2,8 @@
  * Turns outcomes from the CDX client into framework results and log text. The Consume methods
  * append the client's logs or detail to the context's LogData. The ToBoolResult overloads build a
  * BoolTestResult with a CDXMetaData2 that marks it as passed, failed, cancelled or skipped. A run
- * with no verdict goes through the exception overload as if the task had been cancelled, so every
- * cancellation gets the same shape of result.
+ * with no verdict is reported as a cancelled task and keeps the client's detail as its text when
+ * there is one. Cancelled and skipped results are all built in one place, so they share one shape.
  */
 namespace ToolFrameworkPackage
 {
@@ -18,53 +18,48 @@
         /// </summary>
         private const string seperator = "\r\n";
 
+        private static void AppendToLogData(IFrameworkContext context, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A separator is added only when LogData already has text, so the log never starts
+                // with a blank line.
+                context.LogData = string.IsNullOrEmpty(context.LogData)
+                    ? text
+                    : context.LogData + seperator + text;
+            }
+        }
+
         public static void ConsumeCDXExecutionResult(this IFrameworkContext context, ICDXExecutionResult result)
         {
             // If Logs is empty the join gives "", and LogData is left unchanged. For example,
             // LogData "a" and Logs ["b","c"] give "a\r\nb\r\nc".
-            string combinedLogs = string.Join(seperator, result.Logs);
-            if (!string.IsNullOrEmpty(combinedLogs))
-            {
-                // A separator is added only when LogData already has text, so the log never starts
-                // with a blank line.
-                context.LogData = string.IsNullOrEmpty(context.LogData)
-                    ? combinedLogs
-                    : context.LogData + seperator + combinedLogs;
-            }
+            AppendToLogData(context, string.Join(seperator, result.Logs));
         }
 
         public static void ConsumeCDXResult(this IFrameworkContext context, ICDXResult result)
         {
             // Takes only the single Detail string, unlike the other two Consume methods, which
             // join a list of logs.
-            string detail = result.Detail;
-            if (!string.IsNullOrEmpty(detail))
-            {
-                context.LogData = string.IsNullOrEmpty(context.LogData)
-                    ? detail
-                    : context.LogData + seperator + detail;
-            }
+            AppendToLogData(context, result.Detail);
         }
 
         public static void ConsumeCDXException(this IFrameworkContext context, CDXException exception)
         {
-            string combinedLogs = string.Join(seperator, exception.Logs);
-            if (!string.IsNullOrEmpty(combinedLogs))
-            {
-                context.LogData = string.IsNullOrEmpty(context.LogData)
-                    ? combinedLogs
-                    : context.LogData + seperator + combinedLogs;
-            }
+            AppendToLogData(context, string.Join(seperator, exception.Logs));
         }
 
         public static BoolTestResult ToBoolResult(this ICDXExecutionResult result)
         {
-            // With neither a pass nor a fail ID set there is no verdict, so the task-cancelled
-            // exception mapping is reused and the result is cancelled, not acceptable, with
-            // ForceCancelToPass false.
+            // With neither a pass nor a fail ID set there is no verdict, so the result is
+            // cancelled, not acceptable, with ForceCancelToPass false. The client's detail says
+            // why; without one the text is that of a cancelled task.
             if (!result.PassID.IsSet && !result.FailID.IsSet)
             {
-                return (new CDXTaskCanceledException()).ToBoolResult();
+                string message = string.IsNullOrEmpty(result.Detail)
+                    ? new CDXTaskCanceledException().Message
+                    : result.Detail;
+                return CreateCancelledResult(message, false, State.Cancelled);
             }
 
             // The same data object is passed into the result, so the later PassId assignment shows
@@ -106,75 +101,52 @@
         /// </summary>
         public static BoolTestResult ToBoolResult(this ICDXResult result)
         {
-            CDXMetaData2 data = new CDXMetaData2
-            {
-                ForceCancelToPass = false,
-                IsAcceptablePass = false,
-                IsCancelled = true
-            };
-
-            return new BoolTestResult(false, result.Detail, data)
-            {
-                IsCancelled = true,
-                EndTime = DateTime.Now,
-                ExecutionState = State.Cancelled,
-            };
+            return CreateCancelledResult(result.Detail, false, State.Cancelled);
         }
 
         public static BoolTestResult ToBoolResult(this CDXException exception)
         {
-            CDXMetaData2 data = new CDXMetaData2();
             // Cases are tested top to bottom, so an exception matching more than one type takes
             // the first matching case.
             switch (exception)
             {
                 case CDXTaskCanceledException:
-                    data.ForceCancelToPass = false;
-                    data.IsAcceptablePass = false;
-                    data.IsCancelled = true;
-                    return new BoolTestResult(false, exception.Message, data)
-                    {
-                        IsCancelled = true,
-                        EndTime = DateTime.Now,
-                        ExecutionState = State.Cancelled,
-                    };
+                    return CreateCancelledResult(exception.Message, false, State.Cancelled);
                 // Marked to be forced to pass (ForceCancelToPass true) but still reported as
                 // Cancelled.
                 case CDXDiagnosticCouldNotCompleteException:
-                    data.ForceCancelToPass = true;
-                    data.IsAcceptablePass = false;
-                    data.IsCancelled = true;
-                    return new BoolTestResult(false, exception.Message, data)
-                    {
-                        IsCancelled = true,
-                        EndTime = DateTime.Now,
-                        ExecutionState = State.Cancelled,
-                    };
+                    return CreateCancelledResult(exception.Message, true, State.Cancelled);
                 // Also forced to pass, but unlike the other cases reported as Skipped instead of
                 // Cancelled.
                 case CDXHardwareUnavailableException:
-                    data.ForceCancelToPass = true;
-                    data.IsAcceptablePass = false;
-                    data.IsCancelled = true;
-                    return new BoolTestResult(false, exception.Message, data)
-                    {
-                        IsCancelled = true,
-                        EndTime = DateTime.Now,
-                        ExecutionState = State.Skipped,
-                    };
+                    return CreateCancelledResult(exception.Message, true, State.Skipped);
                 // Only this fallback case copies the message into Output as well.
                 default:
-                    data.ForceCancelToPass = false;
-                    data.IsAcceptablePass = false;
-                    data.IsCancelled = true;
-                    return new BoolTestResult(false, exception.Message, data)
-                    {
-                        IsCancelled = true,
-                        EndTime = DateTime.Now,
-                        Output = exception.Message,
-                        ExecutionState = State.Cancelled,
-                    };
+                    BoolTestResult fallback = CreateCancelledResult(exception.Message, false, State.Cancelled);
+                    fallback.Output = exception.Message;
+                    return fallback;
             }
+        }
+
+        /// <summary>
+        /// Builds the result for every run that ends without a verdict: never a pass, and marked
+        /// as cancelled both on the result and in its metadata.
+        /// </summary>
+        private static BoolTestResult CreateCancelledResult(string message, bool forceCancelToPass, State state)
+        {
+            CDXMetaData2 data = new CDXMetaData2
+            {
+                ForceCancelToPass = forceCancelToPass,
+                IsAcceptablePass = false,
+                IsCancelled = true,
+            };
+
+            return new BoolTestResult(false, message, data)
+            {
+                IsCancelled = true,
+                EndTime = DateTime.Now,
+                ExecutionState = state,
+            };
         }
     }
 }
